Every surface allocates a holes list as soon as it is constructed, and so does every hole, even if nothing ever uses that list. Building large roof models should not pay for these unused lists, while reading holes on a new surface must still give an empty, usable list.

The holes field is initialised with new List<ValueSurHole>(), so the allocation is part of constructing any ValueSurCommon. ValueSurHole derives from that class and its constructor only forwards the name, so each hole also gets a list for holes of its own. Holes inside holes are probably rare, which makes most of those lists garbage that lives as long as the model. Each one is small, but the cost is paid once per object while the model is built.

Take 100 surfaces with two holes each, which is 300 objects. Today constructing them creates 300 lists. If the list is created on first read instead, constructing them creates none, and adding the holes to their surfaces creates 100. The 200 lists belonging to the holes never exist unless something asks for them. The saving shrinks if other code walks the holes of every hole, because each read then creates the list after all, though only once per object.

I could leave holes null on ValueSurHole, but any loop or Add on it would then throw. Turning holes into a property with the same name, type and public access keeps expressions such as surface.holes.Add(hole) and plain assignment compiling. The backing list has to be stored on first read, so that a second read returns the same instance and added holes are not lost. The comment on ValueSurHole speaks of inherited fields and needs to match.

Some differences remain. Assigning null and reading back gives null today and will give a new empty list. A property cannot be passed by ref, reflection that looks for a field will miss it, and separately built assemblies need recompiling; I still have to check that nothing depends on these. The first read also becomes a write, so two threads adding first holes to the same surface could each create a list, although concurrent Add calls on one List are already unsafe. Tests should pin down that a new surface and a new hole both report a Count of 0, that repeated reads return the same instance, and that an assigned list is returned as is.

@@ -45,7 +45,21 @@
         public double valInnrArea;                // 軒裏面積の値(m2)
         public double valOutrArea;                // 外周長さの値(m2)
 
-        public List<ValueSurHole> holes = new List<ValueSurHole>();
+        private List<ValueSurHole> holeList = null; // 開口部リストの実体（未参照の間は null）
+
+        /// <summary>
+        /// The list is created on first read, so surfaces and holes whose list is never used do
+        /// not allocate one. Later reads return the same list.
+        /// </summary>
+        public List<ValueSurHole> holes
+        {
+            get
+            {
+                if (holeList == null) holeList = new List<ValueSurHole>();
+                return holeList;
+            }
+            set { holeList = value; }
+        }
 
         /// <summary>
         /// All four slots start null, so reading one before anything is stored returns null.
@@ -91,7 +105,8 @@
     public class ValueSurHole : ValueSurCommon
     {
         /// <summary>
-        /// A hole inherits every field, including its own holes list, which starts empty.
+        /// A hole inherits every public member, including its own holes list, which starts empty
+        /// and is not allocated until something reads it.
         /// </summary>
         public ValueSurHole(string name) : base(name) { }
     }
